World-building code can only reach an object by path through `World.Make`, which silently creates blank placeholders for every missing part. There is no way to ask whether a scene or prefab already declares an object at a path without adding it as a side effect. I want a public lookup, `World.Find`, that takes the same path (and optional root) as `Make` and returns the object or null, creating nothing.

`Make` walks a slash-separated path one part at a time. With no current object it searches `Engine.Objects` for a top-level object of that name. Otherwise it searches the current object's direct children. Whatever it doesn't find, it creates with `Engine.Create(part, go, true)`. That is exactly right for declaring a scene. It is wrong for a question like "does this prefab already have a `Canvas/power` child?" or "has the menu scene declared `Canvas_3` yet?". Asking through `Make` answers yes every time, because it fabricates the answer.

The file's own header says scenes declare objects "whose existence the code tests", so lookups without side effects belong here. The obvious shortcut is a flag on `Make` that turns creation off. That would change a signature that world code calls with named arguments (`scale:`, `root:`). It would also mix two jobs, one of which must never create anything, and callers would have to remember a boolean to stay out of trouble.

Instead I pull the per-part search out of `Make` into a small private helper. It takes a parent, which may be null for top level, and a name, and returns the match or null. `Make` then becomes `Child(go, part) ?? Engine.Create(part, go, true)` inside its loop, so it behaves exactly as before: same search order, same creation call, same tag and scale handling afterwards. The new public `Find` uses the same helper and returns null as soon as a part is missing. Because both share one search, the two can never disagree about what "the object at this path" means. That matters most for the `root:` form used with prefabs, where the first part is looked up among the root's children rather than at top level.

Edge cases:
- If a path's first part is missing, `Find` returns null before touching the rest.
- With a root, the root itself is never returned for a non-empty path, the same as in `Make`.
- Like `Make`, `Find` takes the first child with a matching name when several share one.

Nothing else in the file needs to change. Other world files that call `Make` keep compiling and getting the same objects. A test should check three things. First, `Find` on an absent path returns null and leaves the object count unchanged. Second, `Find` after `Make` on the same path returns the identical object. Third, `Find` with a root only searches under that root.

Example: if nothing named `Canvas_3` exists, `Make("Canvas_3/LoadingPanel")` creates two placeholder objects today and still does so. `Find("Canvas_3/LoadingPanel")` returns null and creates nothing. Once `Make("Canvas/power", root: BigpankPrefab)` has run, `Find("Canvas/power", BigpankPrefab)` returns that same `power` object, and `Find("Canvas/power")` without a root looks for a top-level `Canvas` instead.

@@ -39,12 +39,7 @@
     {
         GameObject go = root;
         foreach (string part in path.Split('/'))
-        {
-            GameObject next = go == null
-                ? Engine.Objects.FirstOrDefault(o => o.name == part && o.transform.parent == null)
-                : go.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(o => o.name == part);
-            go = next ?? Engine.Create(part, go, true);
-        }
+            go = Child(go, part) ?? Engine.Create(part, go, true);
         if (tag != null) go.tag = tag;
         if (scale != 1) go.transform.localScale = new Vector3(scale, scale, scale);
         return go;
@@ -55,6 +50,26 @@
         GameObject go = Engine.CreatePrefab(name);
         go.placeholder = true;
         return go;
+    }
+
+    /// <summary>Finds the object at this path without making anything; null if any part of it is missing.</summary>
+    public static GameObject Find(string path, GameObject root = null)
+    {
+        GameObject go = root;
+        foreach (string part in path.Split('/'))
+        {
+            go = Child(go, part);
+            if (go == null) return null;
+        }
+        return go;
+    }
+
+    /// <summary>The top-level object (no parent) or the direct child of parent with this name, or null.</summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        return parent == null
+            ? Engine.Objects.FirstOrDefault(o => o.name == name && o.transform.parent == null)
+            : parent.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
     }
 
     static void Boot()
